When a file cannot be read for its hash check or cannot be deleted after failing validation, the error that reaches the install or verify loop does not say which step failed or which mod entry was involved. Both failures should name the mod entry and the step, and should keep the original error.

During the hash check, every failure in `ValidateFile` is caught and stored in `exception`. After the stream is disposed, it is rethrown unchanged through `ExceptionDispatchInfo`. The delete at the end is a bare `File.Delete(currentPath)`. In both cases the exception travels through `Parallel.ForEachAsync` into `writer.TryComplete(ex)` and then out of the caller's `await foreach`. The caller only learns that some file operation failed. A locked file gives an `IOException` saying the process cannot access the file. A denied delete gives an `UnauthorizedAccessException`. Neither says whether validation was hashing or deleting, and neither names the `file.Key` the mod content refers to. The caller also has to handle two unrelated exception types for what is, to it, one kind of problem.

I want to wrap only real file-access failures, `IOException` and `UnauthorizedAccessException`, in a new `IOException`. Its message names the step, the path and the key, and it carries the original as the inner exception, so no detail is lost. Everything else keeps going through the existing `ExceptionDispatchInfo` rethrow. That path still matters because the same catch also covers `writer.WriteAsync`, and a channel failure should not be dressed up as a file problem. Swallowing the errors or reporting them as invalid files would hide real disk trouble, so that is not an option.

There is one change a caller can see. A denied read or delete now arrives as an `IOException` whose inner exception is the `UnauthorizedAccessException`. The installer and verifier probably catch broadly, but that still has to be checked. A file that vanishes between `File.Exists` and `OpenRead` raises a `FileNotFoundException`, which is an `IOException`, so it gets wrapped too. That is fine, because the message then says the hash check could not read it. The stream is still disposed before any throw, because the wrapping happens after the dispose.

Take a file held open by another process, with `checkHash` set. Today the caller gets a bare `IOException` about file access. With the change it gets "Could not read '<path>' to check its hash for '<key>'." with the original inside. Now take a read-only invalid file with `deleteInvalid` set. Today that is an `UnauthorizedAccessException`. With the change it is "Could not delete invalid file ...". Tests should pin the outer type, the key in the message and the preserved inner exception.

@@ -93,7 +93,10 @@
             if (stream is not null)
                 await stream.DisposeAsync();
 
-            // Rethrowing this way keeps the original stack trace.
+            // File access failures are wrapped so the caller learns which file and step failed;
+            // anything else is rethrown this way, which keeps the original stack trace.
+            if (exception is IOException or UnauthorizedAccessException)
+                throw new IOException($"Could not read '{currentPath}' to check its hash for '{file.Key}'.", exception);
             if (exception is not null)
                 ExceptionDispatchInfo.Capture(exception).Throw();
             // A matching hash returns here and never reaches the delete below.
@@ -110,6 +113,15 @@
 
         // delete file if marked as invalid from above
         if (deleteInvalid)
-            File.Delete(currentPath);
+        {
+            try
+            {
+                File.Delete(currentPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"Could not delete invalid file '{currentPath}' for '{file.Key}'.", ex);
+            }
+        }
     }
 }
